A rectangle's border is stroked on the rectangle's edge, so half of a thick border spills outside the element's bounds and overlaps its neighbours. Skin authors need an optional setting that keeps the whole border inside the rectangle. It should be saved with the skin, and existing skins must draw exactly as before.

Today `draw` fills `r` (built from `Location` and `Size`) and then calls `g.DrawRectangle(p, r)` with a pen of width `borderWidth`. GDI+ centres the stroke on the rectangle outline. Take a rect at loc 3,4 with size 10,10 and `borderWidth` 4. The left edge at x=3 then paints x 1 to 5, and the right edge at x=13 paints x 11 to 15. The element therefore draws two pixels outside its own bounds on every side. Even at width 1 the right and bottom lines land at 13 and 14, one pixel past the filled area. A skin author cannot line elements up edge to edge without compensating by hand.

I want an opt-in `BorderInside` property, placed in the "Appearance" category like `BorderWidth`. When it is set, the border is drawn on a rectangle moved inward by half the pen width, using the float overload of `DrawRectangle`: x + w/2, y + w/2, width − w, height − w. For the example above, the outline sits at 5 to 11 horizontally. The left stroke covers 3 to 7 and the right stroke covers 9 to 13, so the border ends exactly at the fill's edge. A width of 1 gives edges at 3.5 and 12.5, which paint pixels 3 through 12. I prefer this over setting `PenAlignment.Inset`. Inset needs the Drawing2D namespace, and its behaviour with rectangle outlines is less predictable than doing the arithmetic myself. The fill stays on `r` either way.

If the border is wider than the rectangle, width − w goes negative, so I clamp the size at zero. The default is false, and with that the old `DrawRectangle(p, r)` call runs unchanged. `AddProperty` reads the value with `Convert.ToBoolean`; a bad value is logged by the existing catch and the field keeps its previous value.

`toXML` writes "borderInside" only when it is true. That way skins saved without the option produce the same attributes as now, and the comment there must say so. `DrawRoundedRect` inherits the setting through `base.draw` when its radius is 0, but its own rounded drawing path probably ignores it for now. A test should check that a rect with the option set draws nothing outside its bounds, and that toXML omits the attribute by default.

@@ -9,6 +9,7 @@
         private int borderWidth;
         private SpecialColor borderColor;
         private SpecialColor fillColor;
+        private bool borderInside;
 
         [System.ComponentModel.Category("Appearance")]
         public int BorderWidth
@@ -20,6 +21,10 @@
         public SpecialColor BorderColor { get { return borderColor; } set { borderColor = value; } }
 
         public SpecialColor FillColor { get { return fillColor; } set { fillColor = value; } }
+
+        /// <summary>When true, the border is kept inside the rectangle instead of straddling its edge.</summary>
+        [System.ComponentModel.Category("Appearance")]
+        public bool BorderInside { get { return borderInside; } set { borderInside = value; } }
 
         /// <summary>
         /// The defaults are a one-pixel border with transparent border and fill, so a new rectangle
@@ -47,6 +52,7 @@
                     case "borderWidth": borderWidth = Convert.ToInt32(pValue); break;
                     case "borderColor": borderColor = new SpecialColor(pValue); break;
                     case "fillColor": fillColor = new SpecialColor(pValue); break;
+                    case "borderInside": borderInside = Convert.ToBoolean(pValue); break;
                     default: base.AddProperty(pName, pValue); break;
                 }
             }
@@ -54,8 +60,8 @@
         }
 
         /// <summary>
-        /// All three attributes are always written, even at their defaults, under the same names
-        /// AddProperty reads.
+        /// The border and fill attributes are always written, even at their defaults; borderInside
+        /// is written only when set. All use the same names AddProperty reads.
         /// </summary>
         public override XmlNode toXML(XmlDocument xd)
         {
@@ -74,6 +80,13 @@
             n.Value = fillColor.ToString();
             ret.Attributes.SetNamedItem(n);
 
+            if (borderInside)
+            {
+                n = xd.CreateNode(XmlNodeType.Attribute, "borderInside", "");
+                n.Value = "true";
+                ret.Attributes.SetNamedItem(n);
+            }
+
             return ret;
         }
 
@@ -86,7 +99,14 @@
             Pen p = new Pen(bb, borderWidth);
             // The fill goes first so that the border is drawn on top of it.
             g.FillRectangle(fb, r);
-            g.DrawRectangle(p, r);
+            if (borderInside)
+            {
+                // Move each edge inward by half the pen width so the stroke stays within r.
+                float half = borderWidth / 2f;
+                g.DrawRectangle(p, r.X + half, r.Y + half, Math.Max(0f, r.Width - borderWidth), Math.Max(0f, r.Height - borderWidth));
+            }
+            else
+                g.DrawRectangle(p, r);
         }
     }
 }
